When a control input uses a control handle that is already in use on another device, or one that is not set up to take its value from a control input, the validation error gives the handle's name but not the input. The toggle-mode errors do say which input they concern. On a device with several inputs the user has to open each one to find the fault, and two inputs sharing a bad handle produce identical messages. Both control-handle errors should identify the input by number in the usual form and still name the handle. The toggle errors should read as they do now.

Validation errors for control inputs follow a convention: the localized text for a control input, a space, the input number, a colon, then the reason. Both ValidateActiveState overloads build exactly that. The two control-handle errors at the end of the handle checks do not. They format only logic.ControlHandle.Name into their resource string and hand the result straight to the ValidationMessage, so the inputNumber the method receives never reaches the text.

The cause is that the prefix is assembled by hand wherever a message is created. The handle messages already need one string.Format call to insert the name, and the second step, wrapping that with the prefix, is simply absent. The summary on ValidateControlInputLogicEvent even records the difference as an exception to the rule. I see no benefit in that exception: the device travels with the message as its entity, but the input number appears nowhere else in what is passed to the constructor.

Take a device whose inputs 2 and 5 both point at a handle named Volume with an InputSource other than ControlInput. Today each input yields the wrong-source resource text filled with Volume, and the two strings are character for character the same. Afterwards the first reads as the control input text followed by " 2: " and that reason, and the second has " 5: " in the same position. The user can go to the right row in each case.

The smallest remedy would be to wrap the two strings in place with the local prefix. That works, but it leaves one more pair of hand-built copies of a format whose omission is the whole problem. I prefer a small private helper that takes the device, the input number and the bare reason and returns the finished error. Code that goes through it cannot leave the number out, because the number is a parameter. The two toggle checks have no shared prefix variable to lean on and each spell out the full format, so they should use the helper as well.

I don't want to convert every other message in the method at the same time. The summary describes those as starting with the prefix already, so rewriting them would add churn without changing what a user reads. I also leave the resource strings alone. Putting a second placeholder into them would mean touching every translation, and the prefix is already localized by itself through Resources.IdControlInput.

For the toggle errors nothing may move. ToggleActiveLow on input 3 with an event type that does not support toggling gives the control input text, " 3: " and the toggle reason today, and the helper produces the same characters from the same two pieces. The severity, the entity, the null argument and ManualResolver are also passed as before, so opening the property dialog from a message is unaffected. The conditions that decide whether an error is raised stay as they are, and a handle that fails both checks still gives two messages in the same order, now both carrying the same input number. A handle name containing braces is harmless, since the finished reason goes into the outer format as an argument and not as the format string.

The visible effect reaches beyond whole-world validation. The device control input panels call ValidateControlInputLogicEvent directly and add its results to their own lists, so they get the longer handle messages too; DeviceControlInputPanel passes its own counter as the input number. That is the wanted result there as well. Anything that compares the full old text of these two errors would notice, which is probably nobody, but it is worth a search. The summary comment has to change along with the behaviour, because its sentence about the two exceptions becomes false.

A test should put the same wrongly sourced handle on two inputs of one device and check that the two messages differ, that each begins with its own input number, and that both contain the handle's name. A second case should cover a handle in use on another device. One exact-text assertion for each toggle overload would pin down that those messages have not shifted.

@@ -149,12 +149,7 @@
             {
                 if (inputModes == ControlInputModes.ToggleActiveHigh || inputModes == ControlInputModes.ToggleActiveLow)
                 {
-                    // Builds the same prefix as ValidateControlInputLogicEvent, e.g. the
-                    // IdControlInput text followed by " 3" for the third input, then appends the
-                    // reason after a colon.
-                    string error = string.Format("{0} {1}", Resources.IdControlInput, inputNumber);
-                    string vmsg = string.Format("{0}: {1}", error, Resources.IdToggleStatesOnEmergencyEventsNotAllowed);
-                    return new ValidationMessage(ValidationMessageType.Error, device, vmsg, null, ManualResolver);
+                    return CreateControlInputError(device, inputNumber, Resources.IdToggleStatesOnEmergencyEventsNotAllowed);
                 }
             }
             return null;
@@ -170,21 +165,31 @@
             {
                 if (inputModes == DigitalControlInputActiveLogicStates.ToggleHigh || inputModes == DigitalControlInputActiveLogicStates.ToggleLow)
                 {
-                    string error = string.Format("{0} {1}", Resources.IdControlInput, inputNumber);
-                    string vmsg = string.Format("{0}: {1}", error, Resources.IdToggleStatesOnEmergencyEventsNotAllowed);
-                    return new ValidationMessage(ValidationMessageType.Error, device, vmsg, null, ManualResolver);
+                    return CreateControlInputError(device, inputNumber, Resources.IdToggleStatesOnEmergencyEventsNotAllowed);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Creates an error for one input of a device. The text is the IdControlInput text and the
+        /// input number, e.g. followed by " 3" for the third input, then the reason after a colon.
+        /// The reason is passed complete, with any names or values already formatted into it.
+        /// </summary>
+        private static ValidationMessage CreateControlInputError(HardwareDevice device, int inputNumber, string reason)
+        {
+            string error = string.Format("{0} {1}", Resources.IdControlInput, inputNumber);
+            string vmsg = string.Format("{0}: {1}", error, reason);
+            return new ValidationMessage(ValidationMessageType.Error, device, vmsg, null, ManualResolver);
         }
 
         /// <summary>
         /// Validates one input's logic event and returns every error found, possibly none. After
         /// the unassigned check, each braced block casts logicEvent to one event type and runs only
         /// when the event is of that type, so the blocks add messages independently and none stops
-        /// the later ones. A null logicEvent matches no block. Most messages start with the
-        /// "control input N" prefix built first; the two control-handle messages instead format the
-        /// handle's name into their resource text.
+        /// the later ones. A null logicEvent matches no block. Every message starts with the
+        /// "control input N" prefix; the messages about a control handle in use elsewhere or with
+        /// the wrong input source also give the handle's name in the reason that follows.
         /// </summary>
         public static List<ValidationMessage> ValidateControlInputLogicEvent(HardwareDevice device, LogicInputEventType logicEventType, LogicEventBase logicEvent, int inputNumber, bool allowUnassignedControlInput)
         {
@@ -234,18 +239,18 @@
                             // also has the wrong input source produces two messages.
                             if (ControlHandleManager.IsControlHandleUsed(logic.ControlHandle, true, device))
                             {
-                                string vmsg = string.Format(Resources.IdControlHandleInUseOnAnotherDevice, logic.ControlHandle.Name);
-                                ValidationMessage msg = new ValidationMessage(ValidationMessageType.Error, device, vmsg, null, ManualResolver);
-                                retVal.Add(msg);
+                                // The handle's name alone does not tell which input uses it, so
+                                // the input number is given as well.
+                                string reason = string.Format(Resources.IdControlHandleInUseOnAnotherDevice, logic.ControlHandle.Name);
+                                retVal.Add(CreateControlInputError(device, inputNumber, reason));
                             }
 
                             // The handle must be configured to take its input from a control
                             // input; any other InputSource is an error.
                             if (logic.ControlHandle.InputSource != ControlHandleInputSource.ControlInput)
                             {
-                                string vmsg = string.Format(Resources.IdValidationErrorControlHandleIsNotControlInputType, logic.ControlHandle.Name);
-                                ValidationMessage msg = new ValidationMessage(ValidationMessageType.Error, device, vmsg, null, ManualResolver);
-                                retVal.Add(msg);
+                                string reason = string.Format(Resources.IdValidationErrorControlHandleIsNotControlInputType, logic.ControlHandle.Name);
+                                retVal.Add(CreateControlInputError(device, inputNumber, reason));
                             }
                         }
                     }
